The address search members of IWebConnection are hard to find and to depend on. Most sit in one run in the middle of a very large contract, but one way of building the address search cache is stranded far away among unrelated field and line item members. Code that only searches addresses still has to take the whole contract. We want the address searches available as one small contract of their own, with related overloads side by side. IWebConnection must keep offering all of them, and existing implementers and callers must compile unchanged.

IWebConnection is one flat interface, and the address searches inside it form a distinct family. Fourteen of them stand in a single run, from ContainsKeyValueFromAddresses down to CreateDatabaseSearchCacheForAddresses. They all take an address config id, an AddressType, a profile id and a client id, and all but GetAllEntriesFromAddresses and the cache factory also take a word, a column, a key or a search text. Nothing but a naming suffix marks them as belonging together.

The fifteenth member is the awkward one. A second CreateDatabaseSearchCacheForAddresses, taking an AddressConfig instead of an id, sits between GetFieldvalue and GetTrainedLineItemsForSupplier. Someone reading the main run sees one way to build the cache and has no hint that another exists. The two overloads are a natural pair and should be read together.

The cause is simply that the interface has no structure into which a family can be put. The comment above CreateDatabaseSearchCacheForWeb tries to make up for it in prose: it says which members belong to value lists and that "the Addresses members after them" mirror them. That description depends on position, and the stranded overload already escapes it.

My approach is to declare the fifteen members in their own interface, IAddressSearchConnection, and let IWebConnection inherit it. Code that only searches addresses can then ask for the narrow type, and a test double for such code needs fifteen methods rather than the full set. Whoever holds an IWebConnection can pass it wherever the narrow type is wanted, because the conversion is implicit.

A lighter option is to move the stranded overload next to its sibling and leave everything in one interface. That fixes the reading problem but leaves address-only code tied to the whole contract. A heavier option is to fold the repeated four arguments into a parameter object, which would remove real repetition from the signatures. It would also change every signature, and so break every implementer and caller, so I leave the parameter lists exactly as they are.

I also considered extracting the value list searches at the same time. Their comment says they run from CreateDatabaseSearchCacheForWeb through ContainsKeyValueFromValueList, so they already sit together and have no stray sibling to rescue. They could follow the same pattern later. Doing only the address half keeps this change small enough to check by eye, signature against signature.

Implementers should not notice. WebConnectionProxyImpl declares itself as an IWebConnection and supplies the address searches as ordinary public methods, and public methods satisfy an inherited interface just as they satisfy a direct one. What would break is an explicit implementation written as IWebConnection.GetValuesFromAddresses, since that member would now belong to the base interface. I think that style is unlikely here, but a search of the solution for it is worthwhile.

Overload resolution deserves care. When C# resolves a call on an interface, an applicable method in the derived interface removes the candidates from its base interfaces. If one overload of a name stayed in IWebConnection while its sibling moved, the two would no longer compete on equal terms. So both CreateDatabaseSearchCacheForAddresses overloads move, and so do both CheckColumnForTextCompleteMatchFromAddresses overloads. No overload set is split between the two interfaces.

Take a call on an IWebConnection variable: CheckColumnForTextCompleteMatchFromAddresses(7, type, 3, 12, "Berlin", "City"). Today its six arguments pick the one-pair overload declared directly on IWebConnection, with profile 3 and client 12. Afterwards the same six arguments pick the same signature, found through the base interface, and the implementing method receives the same values. Adding "10115" and "Zip" makes eight arguments, which select the two-pair overload before and after.

Parameter names are part of the source contract too, because callers may use named arguments. GetAllEntriesFromAddresses spells its last parameter ClientId with a capital, unlike its neighbours. A call such as GetAllEntriesFromAddresses(7, type, 3, ClientId: 12) compiles today and must go on compiling, so I carry the odd casing over. Tidying it would be tempting but would not be compatible.

Inside the new interface I reverse the order of the run. At present it begins with ContainsKeyValueFromAddresses and ends with the cache factory, whereas the value list comment describes a run that starts with its cache factory and ends with ContainsKeyValueFromValueList. Starting with the factories makes the two families read in the same direction. It also puts the one-pair match ahead of the two-pair match, so the existing remark about their unusual order is no longer needed. Declaration order has no effect on callers.

Bringing the factories together exposes a trap worth a comment. Both take clientId before profileId, while the other members take profileId before clientId. Since both are ints, a swap compiles silently: passing 3 and 12 in the usual profile-then-client order to a factory would build a cache for client 3 and profile 12. I do not alter the order, as callers rely on it, but I state it where the pair is declared.

Several comments have to follow the move. The file header speaks of one interface and should name both. The summary on IWebConnection tells implementers that they must supply everything, and it should include the inherited members, because adding a member to either interface breaks them. The value list comment must point to IAddressSearchConnection instead of to members below it. I keep both interfaces in the same source file, which avoids touching any project file and keeps the contract readable in one place.

There is no run-time logic here to exercise, so the main check is a full build of the solution with no other source touched. Assemblies that use the interface should be rebuilt together with it, because the moved members now have a different declaring type. Anything that reflects over typeof(IWebConnection).GetMethods() would also miss inherited members, so I would check for that. A small compile-time test could assign an IWebConnection to an IAddressSearchConnection variable and call both cache factories and both match overloads through each type, confirming that each call reaches the same method.

@@ -1,11 +1,12 @@
 /*
- * Declares the single data-access contract the learning application uses for reads and writes. It
+ * Declares IAddressSearchConnection, which searches address data by column, and IWebConnection, the
+ * single data-access contract the learning application uses for reads and writes. The latter
  * covers doctypes, fields, value lists, addresses, fingerprints, trained line items, statistic
  * queues, log entries, users, permissions and documents. Nothing is implemented here; an
  * implementing class decides how each call reaches storage. Most lookups are keyed by an archive
  * id string, a file id, a fingerprint id, or a combination of client id, profile id and
- * AddressType. Writes mostly take whole domain entities. The interface holds no state of its own,
- * and its signatures fix no order in which the members must be called.
+ * AddressType. Writes mostly take whole domain entities. Neither interface holds state of its own,
+ * and their signatures fix no order in which the members must be called.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,59 @@
 namespace valreza.Learning.Data.IRepositories
 {
     /// <summary>
+    /// The address searches of the data-access contract, for code that needs nothing else from it.
+    /// Every member takes an AddressType, a profile id and a client id. The address config is given
+    /// by id, except in one overload that takes the AddressConfig itself.
+    /// </summary>
+    public interface IAddressSearchConnection
+    {
+        /// <summary>
+        /// The address config comes first as an id here and last as an object in the overload below.
+        /// Both take clientId before profileId, while all other members of this interface take
+        /// profileId first. A swap of the two ints compiles silently.
+        /// </summary>
+        IDatabaseSearchCache CreateDatabaseSearchCacheForAddresses(int addressConfigId, AddressType addressType, int clientId, bool splitColumnValues, int profileId);
+
+        IDatabaseSearchCache CreateDatabaseSearchCacheForAddresses(AddressType addressType, int clientId, bool splitColumnValues, int profileId, AddressConfig addressConfig);
+
+        ValuesPerColumnList GetValuesFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string searchText);
+
+        /// <summary>
+        /// Takes one column-word pair, or two pairs given positionally in the overload below. Both
+        /// resolve by argument count, as with the value-list versions.
+        /// </summary>
+        List<int> CheckColumnForTextCompleteMatchFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string word, string column);
+
+        List<int> CheckColumnForTextCompleteMatchFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string word, string column, string word2, string column2);
+
+        Dictionary<string, List<string>> GetValuesByKeysFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, List<string> keys);
+
+        bool ContainsKeyFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string key);
+
+        List<string> GetColumnValuesFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string columnName);
+
+        ValueRow GetEntryByKeyFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string key);
+
+        List<int> CheckColumnForContainingWordFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string word, string column);
+
+        ValuesPerColumnList GetEntriesByKeysFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, List<string> keys);
+
+        string GetValueFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string column, int index);
+
+        List<string> GetValuesAsListFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string column);
+
+        ValuesPerColumnList GetAllEntriesFromAddresses(int addressConfigId, AddressType addressType, int profileId, int ClientId);
+
+        bool ContainsKeyValueFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string keyValue);
+    }
+
+    /// <summary>
     /// None of the members has a default body, so every implementing class must supply all of them,
-    /// including each overload. Adding a member here therefore breaks every existing implementer
-    /// until it adds that member as well.
+    /// including each overload and the members inherited from IAddressSearchConnection. Adding a
+    /// member to either interface therefore breaks every existing implementer until it adds that
+    /// member as well.
     /// </summary>
-    public interface IWebConnection
+    public interface IWebConnection : IAddressSearchConnection
     {
         /// <summary>
         /// CheckConnection reports through its bool, but Open returns void. A failure to open can
@@ -270,7 +319,7 @@
 
         /// <summary>
         /// The members from here through ContainsKeyValueFromValueList address a value list by
-        /// value list id and client id. The Addresses members after them take address config id,
+        /// value list id and client id. The members of IAddressSearchConnection take address config,
         /// AddressType, profile id and client id instead and largely mirror the same operations.
         /// The dictionary-based CheckColumnForTextCompleteMatch form exists only for value lists.
         /// </summary>
@@ -315,37 +364,6 @@
         ValuesPerColumnList GetAllEntriesFromValueList(int ValueListId, int ClientId);
 
         bool ContainsKeyValueFromValueList(int ValueListId, int clientId, string keyValue);
-
-        bool ContainsKeyValueFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string keyValue);
-
-        ValuesPerColumnList GetAllEntriesFromAddresses(int addressConfigId, AddressType addressType, int profileId, int ClientId);
-
-        List<string> GetValuesAsListFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string column);
-
-        string GetValueFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string column, int index);
-
-        ValuesPerColumnList GetEntriesByKeysFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, List<string> keys);
-
-        List<int> CheckColumnForContainingWordFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string word, string column);
-
-        ValueRow GetEntryByKeyFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string key);
-
-        List<string> GetColumnValuesFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string columnName);
-
-        bool ContainsKeyFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string key);
-
-        Dictionary<string, List<string>> GetValuesByKeysFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, List<string> keys);
-        /// <summary>
-        /// The two-pair address overload is declared before the one-pair form. Both resolve by
-        /// argument count, as with the value-list versions.
-        /// </summary>
-        List<int> CheckColumnForTextCompleteMatchFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string word, string column, string word2, string column2);
-
-        List<int> CheckColumnForTextCompleteMatchFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string word, string column);
-
-        ValuesPerColumnList GetValuesFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string searchText);
-
-        IDatabaseSearchCache CreateDatabaseSearchCacheForAddresses(int addressConfigId, AddressType addressType, int clientId, bool splitColumnValues, int profileId);
 
         LookupTable GetLookupTable(int id);
 
@@ -489,8 +507,6 @@
         
         string GetFieldvalue(int learningFieldId, FieldtableType tableType);
 
-        IDatabaseSearchCache CreateDatabaseSearchCacheForAddresses(AddressType addressType, int clientId, bool splitColumnValues, int profileId, AddressConfig addressConfig);
-
         List<TrainedLineItem> GetTrainedLineItemsForSupplier(int supplierId);
 
         /// <summary>
